The check that decides whether a lesson's video conference link may be opened goes wrong around midnight. A late evening lesson can be refused while its window is still open, or accepted after it has closed. A lesson just after midnight cannot be joined the evening before, and one that runs past midnight practically never opens.

The link should be available for exactly the configured minutes, whichever calendar day they fall on. An end time earlier than the start, midnight included, should mean the following day. Daytime lessons and the alert must behave as they do now.

The condition in OnVideoConferenceLink asks three things: that the school's local date equals Day, that the current time plus minutesBeforeStart has reached StartTime, and that the current time plus minutesBeforeEnd has not passed EndTime. Both sums are reduced to TimeOfDay before the comparison. That is harmless in the middle of the day, but TimeOfDay drops the date, so once a sum passes midnight it turns into a very small value. The present comment even admits this, without doing anything about it.

Take a lesson from 23:00 to 23:50 with the defaults of 30 and 15 minutes, and a pupil who taps the link at 23:31. The start check adds 30 minutes and gets 00:01, and 23:00 is not at or before 00:01, so the pupil gets the alert. Yet the link should be available until 23:35. From 23:30 onwards that lesson is closed, purely because of the wrap.

The wrap can also fail in the other direction when a school closes the link earlier relative to the end than it opens it relative to the start. With 10 minutes before the start and 20 before the end, a lesson from 22:00 to 23:00 ought to close at 22:40. At 23:45 the start check sees 23:55, which passes, and the end check sees 00:05, which is below 23:00 and passes too. The link opens three quarters of an hour after the lesson ended.

The date comparison is a separate cause with a similar effect. A lesson from 00:10 to 00:55 should be reachable from 23:40 the evening before, but at 23:45 the date is not yet Day, so the alert appears. And for a lesson from 23:30 to 00:30, EndTime is smaller than StartTime. At 23:20 the end check compares 23:35 with 00:30 and refuses. The two checks can hardly ever agree for such a lesson, so it practically never opens.

All of this comes from comparing clock readings where points on a time line are needed. I therefore measure everything from one origin, the midnight at which Day begins. Subtracting Day.Date from the actual time gives an elapsed TimeSpan that is negative on the evening before and larger than 24 hours on the morning after. The opening limit is StartTime less the minutes before the start, and the closing limit is the end less the minutes before the end. No value wraps, and the separate date check becomes unnecessary, because any other day gives an elapsed time far outside an ordinary window.

The obvious alternative is to build two DateTime values from Day and the times and move them back by the minutes. It reads well, but Day is a plain auto-property and may be left at its default, which is the smallest DateTime there is. Taking 30 minutes off that with a StartTime of zero throws. The catch block would send the exception to Sentry and the user would see nothing, where today they get the alert. Working with TimeSpan differences avoids that, since a TimeSpan may go below zero. Patching the existing condition with extra branches for each kind of wrap would also be possible, but each branch would need its own reasoning about which sum has wrapped.

For the end I need one rule: if EndTime is earlier than StartTime, it belongs to the next day and gets 24 hours added. The comparison is strict, so an item with equal start and end stays a zero-length item instead of becoming a whole day. An EndTime of 00:00 after an evening start becomes 24:00, which is what a lesson ending at midnight means. The price is that an item with a real start but an end nobody filled in is now also treated as ending at midnight. I cannot tell the two apart from the values alone, and whether the server ever sends such items still has to be checked.

Going through the examples again with the new comparison, the 23:00 lesson opens at 22:30 and closes at 23:35, so 23:31 is inside. The 00:10 lesson has limits of minus 20 minutes and 40 minutes, and 23:45 the evening before is minus 15 minutes, so it opens. The lesson from 23:30 to 00:30 has limits of 23:00 and 24:15, so both 23:20 and 00:05 on the next day are accepted. The 22:00 lesson with the 10 and 20 minute settings closes at 22:40, and 23:45 gets the alert.

Ordinary lessons must not shift. For 10:00 to 10:45 with the defaults the limits are 09:30 and 10:30, so 09:40 opens the link while 09:20 and 10:35 lead to the alert, the same as under the old sums. Both old comparisons let equality through, so I keep both limits inclusive. The alert call, its text and the minutes passed to it stay where they are in the else branch.

One consequence deserves a thought: an item whose start and end are both zero has a window from 23:30 to 23:45 on the previous evening under the defaults. That is the same quarter of an hour any zero-length item already gets before its start, now placed on the right day. A setting with many hours before the start likewise opens the link the day before, which is simply what the setting asks for.

The calculation goes into private members, so the public shape of the class does not change. That matters because TimetableItemViewString derives from TimetableItemView and should get the corrected behaviour without gaining anything new to deal with. Day, StartTime and EndTime remain plain auto-properties. The comments that describe the window need to follow, since the worked example about wrapping would otherwise describe behaviour that is gone.

Tests should pin the four midnight cases above together with the daytime example, and check the exact limits: 09:30 and 10:30 are inside, a second outside either is not. A case with the default Day is worth having too, to show that it ends in the alert and not in a swallowed exception. Because the handler reads the clock itself, such tests probably have to reach the private check with a chosen time, or vary what the session's school returns as local time.

@@ -3,7 +3,8 @@
  * presence, mark, comment with optional audio, lateness, course lesson URL and homework. IsPresent
  * and Mark are nullable, so null stays distinct from false or zero. Two commands act on it: one
  * opens the video conference link only within a time window set by school settings, and the other
- * opens the comment audio URL.
+ * opens the comment audio URL. The window is measured from the start of the entry's day, so it may
+ * begin on the evening before that day or end on the morning after it.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Session;
@@ -19,12 +20,21 @@
     {
         /// <summary>
         /// Day, StartTime and EndTime are plain auto-properties with no SetField call;
-        /// OnVideoConferenceLink reads them to decide whether the link is open.
+        /// IsVideoConferenceOpen reads them to decide whether the link is open. Day is the day on
+        /// which the item starts. An EndTime earlier than StartTime means that the item runs past
+        /// midnight and ends on the following day.
         /// </summary>
         public DateTime Day { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
 
+        /// <summary>
+        /// EndTime counted from the start of Day. It is 24 hours or more when the item ends on the
+        /// following day, so an EndTime of 00:00 after an evening StartTime gives 24:00. Equal
+        /// times are left alone: such an item has no length, it does not last a whole day.
+        /// </summary>
+        private TimeSpan EndFromDay => EndTime < StartTime ? EndTime + TimeSpan.FromDays(1) : EndTime;
+
         private int _Id;
         public int Id
         {
@@ -137,6 +147,11 @@
         }
 
         private string _VideoConferenceLink;
+        /// <summary>
+        /// Link to the video conference of the item. VideoConferenceLinkCommand opens it only
+        /// inside the time window checked by IsVideoConferenceOpen, which can reach into the day
+        /// before or after Day.
+        /// </summary>
         public string VideoConferenceLink
         {
             get { return _VideoConferenceLink; }
@@ -153,6 +168,8 @@
         /// <summary>
         /// Because this method is async void, the try/catch here is where its exceptions are
         /// caught; they are sent to Sentry and the user sees nothing. A blank link does nothing.
+        /// Outside the time window the link is not opened, and an alert tells the user how many
+        /// minutes before the start and before the end the window opens and closes.
         /// </summary>
         private async void OnVideoConferenceLink()
         {
@@ -166,12 +183,8 @@
                     int minutesBeforeStart = session.School.SchoolSettings?.EducationSettings?.VideoConferenceMinutesBeforeStart ?? 30;
                     int minutesBeforeEnd = session.School.SchoolSettings?.EducationSettings?.VideoConferenceMinutesBeforeEnd ?? 15;
                     DateTime actualTime = session.School.ToSchoolLocalTime(DateTime.Now);
-                    // Worked example with StartTime 10:00, EndTime 10:45 and the defaults. At
-                    // 09:40, 10:10 is past the start and 09:55 is before the end, so the link
-                    // opens. At 09:20, 09:50 is before 10:00, and at 10:35, 10:50 is past 10:45,
-                    // so both times show the alert. Adding minutes near midnight moves into the
-                    // next day, and TimeOfDay then wraps to a small value.
-                    if (actualTime.Date == Day.Date && StartTime <= actualTime.AddMinutes(minutesBeforeStart).TimeOfDay && actualTime.AddMinutes(minutesBeforeEnd).TimeOfDay <= EndTime)
+                    // The date is not compared here, because the window may reach over midnight.
+                    if (IsVideoConferenceOpen(actualTime, minutesBeforeStart, minutesBeforeEnd))
                         await Base.RestService.RestServiceClient.OpenVideoConferenceLink(VideoConferenceLink);
                     else
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(string.Format(ResourceStrings.VideoConferenceLinkIsAvailable, minutesBeforeStart, minutesBeforeEnd), ResourceStrings.VideoConferenceLink, ResourceStrings.OK);
@@ -184,6 +197,29 @@
         }
 
         /// <summary>
+        /// Tells whether the video conference link may be opened at actualTime, which is given in
+        /// school local time. All values are counted from the midnight at which Day begins, so
+        /// nothing wraps: the elapsed time is negative on the day before and 24 hours or more on
+        /// the day after. Both limits belong to the window.
+        /// </summary>
+        private bool IsVideoConferenceOpen(DateTime actualTime, int minutesBeforeStart, int minutesBeforeEnd)
+        {
+            // Worked examples with 30 minutes before the start and 15 minutes before the end:
+            // 10:00 to 10:45 is open from 09:30 to 10:30, so 09:40 is inside the window, while
+            // 09:20 and 10:35 are outside.
+            // 23:00 to 23:50 is open from 22:30 to 23:35.
+            // 00:10 to 00:55 is open from 23:40 on the day before Day to 00:40.
+            // 23:30 to 00:30 is open from 23:00 to 00:15 on the day after Day.
+            // The limits stay TimeSpans, because moving an unset Day back by some minutes would
+            // leave the range of DateTime.
+            TimeSpan elapsed = actualTime - Day.Date;
+            TimeSpan opensAt = StartTime - TimeSpan.FromMinutes(minutesBeforeStart);
+            TimeSpan closesAt = EndFromDay - TimeSpan.FromMinutes(minutesBeforeEnd);
+
+            return opensAt <= elapsed && elapsed <= closesAt;
+        }
+
+        /// <summary>
         /// Opens CommentAudioUrl only when it is not blank; unlike OnVideoConferenceLink, it has no
         /// time window.
         /// </summary>
